Grades can only be written one at a time. A caller who adds or revises a whole grade scale has to loop, and a failure halfway leaves the table holding part of the old scale and part of the new one. Deleting a grade has the same weakness: its gn_code rows are already gone if removing the grade itself then fails.

Create and Update should also accept a collection of grades as the envelope master, save all of them or none, and return the total row count. Delete should clear gn_code only if the grade delete succeeds without error. Passing a single grade must work as it does today.

Create and Update each cast the envelope master straight to GradeSchema, build one SQL string and run it with ExecuteNonQuery. The only unit of work they know is a single row. If a caller hands them a list of grades, the cast fails with an InvalidCastException, so the only way to write a scale is to call the method repeatedly, and each call stands alone in the database.

That matters because grades are related to one another. Suppose grade 1 has code G5, grade 2 has code G6, and a revision swaps them. Today that takes two Update calls. If the second one throws, grade 1 already says G6 and grade 2 still says G6, and nothing in this class can put the first row back. With both grades in one master, the first update is rolled back when the second throws, and the rows read G5 and G6 as before.

Delete already has two statements, and it has the same gap. It runs the gn_code delete as its own command and then the SETUP_GRADE delete as another. Take a master of "12" and a detail whose HSL_spkname1 is "GRD12". If a constraint blocks the removal of grade 12, the second command throws, but the gn_code rows for GRD12 are already gone. The grade survives without its entry. Under the new code the exception still reaches the caller, and the gn_code rows come back with the rollback.

Both problems need the same thing: a way to run several statements as one unit. I put that in a single private helper, ExecuteTogether, which takes the statements in order and returns the row count of each. Returning the counts separately is deliberate. Create and Update want a total, whereas Delete reports only the SETUP_GRADE count and must not start including gn_code rows in it.

The alternative I considered is joining the statements into one text command separated by semicolons. The string building here makes that tempting, but it gives one combined count, which breaks the Delete result, and it is not atomic on its own. It also depends on the provider accepting batches. An ambient TransactionScope would do the job too, but it may need an assembly reference that the project does not have. A DbTransaction from the connection that the data access block already creates needs only a using directive.

For a single statement I keep the direct ExecuteNonQuery call without an explicit transaction. One statement is already atomic, so a transaction buys nothing there. It also means that every existing caller passing one GradeSchema goes down the same database path as now. If some of them run inside an ambient transaction, which I would have to check, they are not affected by a nested local one. Delete does open a local transaction now, so a caller wrapping Delete in an ambient transaction is the one case worth looking at before release.

Accepting the collection happens in Save, which both Create and Update use. It asks whether the master is an IEnumerable of GradeSchema, which covers arrays and generic lists, and otherwise makes the same GradeSchema cast as today and treats the result as a list of one. A master of some unrelated type therefore still fails on the cast. A null master still ends in a NullReferenceException, because the null grade reaches the statement builder and is dereferenced there.

The SQL text itself moves into BuildInsert and BuildUpdate, with the same concatenation. I do not want to touch the insert's value order, since it has no column list and relies on the table's column order. Splitting the text from its execution is what lets Save prepare every statement before the first one runs. A grade in the middle of the list with a null code throws while the strings are being built, so in that case the database sees none of the list.

Row counts need a decision for lists. Update matches on GRD_ID, and today an unknown ID gives 0 rather than an exception. I keep that meaning: an unknown grade in a list contributes 0 and does not undo the others. Updating three grades where one ID does not exist returns 2, and the caller can compare that with the number it sent. Treating it as a failure would make the list case stricter than the single case, which would be surprising. An empty collection runs no statement and returns 0.

Delete keeps its order, gn_code first and then the grade, and it still clears gn_code when the grade ID matches no row, since a zero count is not an error. One small difference follows from building both strings up front: with a null grade ID, the present code clears gn_code and then throws on ToString, while the new code throws before anything is deleted. That fits the aim, so I am happy with it. The comment describing two independent commands stops being true and has to be rewritten, as does the file header.

On failure I rely on disposing the transaction without committing it, and on the connection being closed right after. An explicit Rollback in a catch block can itself throw when the server has already ended the transaction, and that would hide the exception the caller actually needs. The cost of the shared transaction is that locks on the written rows are held until the last statement finishes, which is acceptable for setup data that is probably changed rarely and in small numbers.

Nothing changes for the wider program at compile time. The class keeps its public methods and its parameterless construction, which the setup factory uses when it returns a new Grade, and the new helpers are all private. Callers that want the list behaviour only have to put a collection in the master.

Tests should run against a real database, because the point is what remains after a failure. I would pin down a single create and update returning 1, a list of two creates returning 2, and a list whose second insert violates a key leaving neither row. For Delete, I would block the grade removal with a referencing row and check that the gn_code rows are still present, then check that a successful delete returns only the grade count even when several gn_code rows went with it.

@@ -1,11 +1,13 @@
 /*
  * Maps grades to SETUP_GRADE using SQL text commands built from envelope values. Create and Update
- * take a GradeSchema as master. SelectByID and Delete take the GRD_ID string as master, and reads
- * wrap a DataSet in a new envelope. Delete also clears a matching gn_code entry before removing
- * the grade.
+ * take a GradeSchema, or a collection of them that is saved as a whole or not at all, as master.
+ * SelectByID and Delete take the GRD_ID string as master, and reads wrap a DataSet in a new
+ * envelope. Delete also clears a matching gn_code entry in the same transaction as the grade.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.SETUP.CORE;
@@ -32,12 +34,67 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Saves the master, which is one GradeSchema or a collection of them, and returns the
+        /// total row count. Every statement is built before the first one runs.
+        /// </summary>
+        private static int Save(IEnvelope _envelope, Converter<GradeSchema, string> _buildSql)
+        {
+            object _master = _envelope.GetMaster();
+            IEnumerable<GradeSchema> _grades = _master as IEnumerable<GradeSchema>;
+            if (_grades == null)
+                _grades = new GradeSchema[] { (GradeSchema)_master };
+
+            List<string> _sqlCmds = new List<string>();
+            foreach (GradeSchema _gradeSchema in _grades)
+                _sqlCmds.Add(_buildSql(_gradeSchema));
+
+            int _total = 0;
+            foreach (int _count in ExecuteTogether(_sqlCmds))
+                _total += _count;
+            return _total;
+        }
+
+        /// <summary>
+        /// Runs the statements in order and returns the row count of each. Several statements
+        /// share one transaction, which is rolled back when any of them throws.
+        /// </summary>
+        private static int[] ExecuteTogether(List<string> _sqlCmds)
+        {
+            Database _db = DatabaseFactory.CreateDatabase();
+            int[] _counts = new int[_sqlCmds.Count];
+
+            // A single statement is atomic already.
+            if (_sqlCmds.Count == 1)
+            {
+                _counts[0] = _db.ExecuteNonQuery(CommandType.Text, _sqlCmds[0]);
+                return _counts;
+            }
+
+            using (DbConnection _connection = _db.CreateConnection())
+            {
+                _connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (DbTransaction _transaction = _connection.BeginTransaction())
+                {
+                    for (int i = 0; i < _counts.Length; i++)
+                        _counts[i] = _db.ExecuteNonQuery(_transaction, CommandType.Text, _sqlCmds[i]);
+
+                    _transaction.Commit();
+                }
+            }
+            return _counts;
+        }
+
         #region ICRUDOperations Members
 
         public int Create(IEnvelope _envelope)
         {
-            GradeSchema _gradeSchema = (GradeSchema)_envelope.GetMaster();
+            return Save(_envelope, BuildInsert);
+        }
 
+        private static string BuildInsert(GradeSchema _gradeSchema)
+        {
             // Without a column list, the values must match the table's column order: ID, code,
             // title, company ID.
             string _sqlCmd = "INSERT INTO SETUP_GRADE VALUES (";
@@ -50,44 +107,43 @@
 			// The company ID is appended unquoted as the last value.
 			_sqlCmd += Utilities.GetCurrentCompanyID() + ")";
 
-            Database _db = DatabaseFactory.CreateDatabase();
-
-            return _db.ExecuteNonQuery(CommandType.Text, _sqlCmd);
+            return _sqlCmd;
         }
 
         public int Update(IEnvelope _envelope)
         {
-            GradeSchema _gradeSchema = (GradeSchema)_envelope.GetMaster();
+            return Save(_envelope, BuildUpdate);
+        }
 
+        private static string BuildUpdate(GradeSchema _gradeSchema)
+        {
             string _sqlCmd = "UPDATE SETUP_GRADE SET ";
 
             _sqlCmd += " GRD_CODE = '" + _gradeSchema.GradeCode.Replace("'", "''") + "',";
             _sqlCmd += " GRD_TITLE = '" + _gradeSchema.GradeTitle.Replace("'", "''") + "' ";
-            // The row is matched on GRD_ID alone, and the count is 0 when no grade has that ID.
+            // The row is matched on GRD_ID alone. A grade whose ID does not exist adds 0 to the
+            // count and does not undo the other grades saved with it.
             _sqlCmd += " WHERE GRD_ID = '" + EscapeSql(_gradeSchema.GradeID) + "'";
 
-            Database _db = DatabaseFactory.CreateDatabase();
-
-            return _db.ExecuteNonQuery(CommandType.Text, _sqlCmd);
+            return _sqlCmd;
         }
 
         public int Delete(IEnvelope _envelope)
         {
             string _pKeyValue = (string)_envelope.GetMaster();
-            Database _db = DatabaseFactory.CreateDatabase();
+            List<string> _sqlCmds = new List<string>();
 
             // Delete needs both parts of the envelope. The master is the grade ID, and the detail
             // is an HRMSSynlogSchema whose HSL_spkname1 selects the gn_code rows to remove.
             HRMSSynlogSchema _synlogSchema = (HRMSSynlogSchema)_envelope.GetDetail();
-            // This statement's row count is discarded. It runs as its own command before the grade
-            // delete.
-            _db.ExecuteNonQuery(CommandType.Text, "DELETE FROM gn_code Where cd_scode ='"+EscapeSql(_synlogSchema.HSL_spkname1)+"'");
+            // The gn_code delete runs first, in the same transaction as the grade delete, so its
+            // rows are kept when the grade delete throws.
+            _sqlCmds.Add("DELETE FROM gn_code Where cd_scode ='"+EscapeSql(_synlogSchema.HSL_spkname1)+"'");
+            _sqlCmds.Add("DELETE FROM SETUP_GRADE WHERE GRD_ID = '" + _pKeyValue.ToString().Replace("'", "''") + "'");
 
             // Only the SETUP_GRADE delete count is returned, so callers cannot tell from the
             // result whether any gn_code rows were removed.
-            int _result = _db.ExecuteNonQuery(CommandType.Text,
-                    "DELETE FROM SETUP_GRADE WHERE GRD_ID = '" + _pKeyValue.ToString().Replace("'", "''") + "'");
-            return _result;
+            return ExecuteTogether(_sqlCmds)[1];
         }
 
         public IEnvelope SelectByID(IEnvelope _envelope)
